When a unit is selected during team positioning and its slot does not light up, CharacterHoldingEffectController gives no hint why. A missing ActiveAbilityButton, an absent positioning object or board, an empty slot list and a slot whose Appearance has no characterHoldingEffect all look the same: nothing happens. Broken setups should produce a console warning that names the object and the cause. Ordinary events, such as selection starting or ending and the unit changing slot, should be traceable on request and silent by default. The console must not be flooded every frame, and the effects themselves must behave as they do now.

The component's job is to light the slot that holds the selected unit, and nearly every way that can fail is silent. GetSlotEffect returns null when the slot list is null or empty, and it returns null again when no slot contains the unit. It also returns null when the right slot is found but its characterHoldingEffect is unassigned. ShowEffect receives the same null in all three cases, so someone watching the screen has nothing to tell a scene mistake from a unit that is simply not placed.

The setup methods are just as quiet. Awake stores whatever GetComponent returns, even if that is null, and Init accepts a null TeamMemberPositioning and skips the work guarded by its null check. Both mistakes only show up later as an effect that never appears, a long way from the cause.

The main constraint is timing. The comment above Update says ShowEffect repeats every frame while selected, so a plain Debug.LogWarning inside the lookup would print the same line dozens of times a second. I therefore want to report outcomes when they change, not when they occur. The component remembers the last outcome and slot index it reported and stays quiet while both are the same.

I split the outcomes into two groups. An empty or missing slot list, a slot without its effect object, and a selected button with no unit are setup faults, so they are always warnings. A unit that is in no slot, a dead unit and a successful lookup are normal play. A unit may well be between slots while it is being moved, so a warning there would probably be noise. Those go through Debug.Log, and only when logSelection is ticked in the inspector.

To know which outcome occurred, GetSlotEffect has to say more than null. I considered working the reason out afterwards in a separate method, but that would repeat the search and could disagree with the one that actually chose the effect. Two out parameters, the outcome and the slot index, keep the diagnosis on the same path as the decision. The loop becomes an indexed one so it can supply that index; it keeps the same order, the same skip condition and the same break on the first match.

Take a board with three slots, the unit in the one at index 1, and that slot's characterHoldingEffect left empty. Today GetSlotEffect returns null, HideAllSlotEffect(null) runs, and the console stays empty for the whole selection. With the new lines the first frame yields EffectMissing with index 1 and prints one warning that slot 1 contains the unit but its Appearance has no characterHoldingEffect. Later frames compare equal and print nothing.

If the unit then moves to index 2, where the effect exists, the outcome becomes Found with index 2. With logSelection off that is recorded silently; with it on, a line says slot 2 is being lit. Moving back to index 1 warns again. I accept that, because each warning matches a fresh moment when the highlight is missing, and the number is bounded by moves, not frames.

The missing unit needs care. ShowEffect reads Unit.IsDead without a null check, so an absent unit ends in an exception there. ActiveAbilityButton calls SelectStart on its holdingEffect directly, so a selection can start without this component first checking the unit. I leave the exception alone, since the request is for diagnostics and not for different behaviour, but a warning just before it names the object and the reason.

That warning runs only while the last reported outcome is None. Reporting it sets the outcome to UnitMissing before the exception is raised, so the next frame does not warn again. The condition also covers a unit that Unity treats as destroyed yet still answers IsDead. Without it, the missing-unit report and the lookup report would alternate every frame and defeat the change check.

HideEffect sets the remembered outcome back to None, so a fresh selection reports its own problems even if they match the previous ones. If a selection ends and restarts before Update has run HideEffect, the old outcome stays and an identical warning is not repeated. That seems right, because the effects were never taken down in between. The reset needs only the outcome, because None is never reported and the first comparison always fails.

For a missing slot list, the warning goes through the chain from the positioning object to the team controller, its Board and the internal board, and names the first absent link. If all of them exist, it says the board has no slots. This text is built only when the outcome changes. One limit is that moving from one broken link to another within a selection counts as the same outcome and is not reported again.

Slots without an Appearance are passed over by the search, so a unit in one of them counts as not placed. I don't want to call ContainUnit on slots that are skipped today, so the trace gives the number of usable slots and the number skipped. With four slots of which one has no Appearance, it reads 3 usable and 1 skipped, which is enough to point at the board.

Init gets two warnings. One covers a null argument. The other covers a second call while a positioning object is already held, because the method overwrites the field without unsubscribing from the previous object. I only report that case; changing the subscription would go beyond the request. If a screen deliberately passes null, the extra line would be unwelcome, so the places that call Init still have to be checked. SelectStart and SelectEnd trace only when the flag really flips, because an ending that concerns another unit would otherwise log here too.

Tests should pin down the message counts more than the wording. Several updates with an unassigned slot effect should give exactly one warning, a reselection after an update should give a second, and a healthy selection with logSelection off should give none. The active states of the slot effects should match what they are now in each case. Switching logSelection on in the middle of a selection shows nothing until the next change, which is acceptable for a debugging aid. Every message passes the component as context, so clicking it in the console leads to the object.

@@ -12,6 +12,30 @@
 
 public class CharacterHoldingEffectController : MonoBehaviour {
     public GameObject cardEffect;
+    /// <summary>
+    /// Also logs normal selection and slot changes. Setup warnings are logged whether this is on
+    /// or off.
+    /// </summary>
+    public bool logSelection;
+
+    /// <summary>
+    /// What the slot lookup for the selected unit came to; used only for reporting.
+    /// </summary>
+    enum SlotLookup {
+        None,
+        UnitMissing,
+        UnitDead,
+        NoSlots,
+        UnitNotInSlot,
+        EffectMissing,
+        Found
+    }
+
+    /// <summary>
+    /// The last outcome that was reported, back at None once the effects are hidden.
+    /// </summary>
+    SlotLookup reportedLookup;
+    int reportedSlotIndex;
 
     TeamMemberPositioning positioning;
     ActiveAbilityButton button;
@@ -50,9 +74,18 @@
 
     void Awake() {
         button = GetComponent<ActiveAbilityButton>();
+        if(button == null) {
+            LogSetupWarning("there is no ActiveAbilityButton on this object, so it has no unit");
+        }
     }
 
     public void Init(TeamMemberPositioning positioning) {
+        if(this.positioning != null) {
+            LogSetupWarning("Init was called again, the earlier TeamMemberPositioning stays subscribed");
+        }
+        if(positioning == null) {
+            LogSetupWarning("Init was given no TeamMemberPositioning, so it subscribes to no selection events");
+        }
         this.positioning = positioning;
 
         if(positioning != null) {
@@ -82,10 +115,16 @@
     }
 
     public void SelectStart() {
+        if(!isSelected) {
+            LogTrace("selection started");
+        }
         isSelected = true;
     }
 
     public void SelectEnd() {
+        if(isSelected) {
+            LogTrace("selection ended");
+        }
         isSelected = false;
     }
 
@@ -112,13 +151,23 @@
         }
         
 
+        // Only before the first report of a selection, so it cannot alternate with the lookup
+        // report below.
+        if(reportedLookup == SlotLookup.None && Unit == null) {
+            ReportSlotLookup(SlotLookup.UnitMissing, -1);
+        }
+
         // The card effect still shows for a dead unit, but slot effects are left as they were.
         if(Unit.IsDead) {
             //dont show effect on slot if this unit is in dead state
+            ReportSlotLookup(SlotLookup.UnitDead, -1);
             return;
         }
 
-        GameObject slotEffect = GetSlotEffect();
+        SlotLookup lookup;
+        int slotIndex;
+        GameObject slotEffect = GetSlotEffect(out lookup, out slotIndex);
+        ReportSlotLookup(lookup, slotIndex);
         // Every other slot effect is switched off first, so only the unit's slot stays lit; when
         // no slot is found, all are switched off.
         HideAllSlotEffect(slotEffect);
@@ -130,6 +179,7 @@
 
     void HideEffect() {
         effectShowing = false;
+        reportedLookup = SlotLookup.None;
         if(cardEffect != null && cardEffect.activeSelf) {
             cardEffect.SetActive(false);
         }
@@ -141,19 +191,25 @@
     /// The first slot that contains the unit wins, so a unit in several slots lights just one of
     /// them.
     /// </summary>
-    GameObject GetSlotEffect() {
+    GameObject GetSlotEffect(out SlotLookup lookup, out int slotIndex) {
+        slotIndex = -1;
         List<UnitSlot> slots = GetSlots();
         if(slots == null || slots.Count == 0) {
+            lookup = SlotLookup.NoSlots;
             return null;
         }
+        lookup = SlotLookup.UnitNotInSlot;
         GameObject slotEffect = null;
-        foreach(UnitSlot slot in slots) {
+        for(int i = 0; i < slots.Count; i++) {
+            UnitSlot slot = slots[i];
             if(slot == null || slot.Appearance == null) {
                 continue;
             }
 
             if(slot.ContainUnit(Unit)) {
+                slotIndex = i;
                 slotEffect = slot.Appearance.characterHoldingEffect;
+                lookup = slotEffect == null ? SlotLookup.EffectMissing : SlotLookup.Found;
                 break;
             }
         }
@@ -189,4 +245,78 @@
         return slots;
     }
 
+    /// <summary>
+    /// Called every frame while selected, so it logs only when the outcome or the slot differs
+    /// from the last report.
+    /// </summary>
+    void ReportSlotLookup(SlotLookup lookup, int slotIndex) {
+        if(lookup == reportedLookup && slotIndex == reportedSlotIndex) {
+            return;
+        }
+        reportedLookup = lookup;
+        reportedSlotIndex = slotIndex;
+
+        switch(lookup) {
+            case SlotLookup.UnitMissing:
+                LogSetupWarning("selected without a unit, so no slot effect can be shown");
+                break;
+            case SlotLookup.UnitDead:
+                LogTrace("the selected unit is dead, slot effects are left as they were");
+                break;
+            case SlotLookup.NoSlots:
+                LogSetupWarning("no slot effect can be shown because " + DescribeMissingSlots());
+                break;
+            case SlotLookup.UnitNotInSlot:
+                LogTrace(DescribeUnplacedUnit());
+                break;
+            case SlotLookup.EffectMissing:
+                LogSetupWarning("slot " + slotIndex + " contains the unit, but its Appearance has no characterHoldingEffect");
+                break;
+            case SlotLookup.Found:
+                LogTrace("lighting the effect of slot " + slotIndex);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Names the first missing link on the way to the slots.
+    /// </summary>
+    string DescribeMissingSlots() {
+        if(positioning == null) {
+            return "there is no TeamMemberPositioning";
+        }
+        if(positioning.teamController == null) {
+            return "the TeamMemberPositioning has no teamController";
+        }
+        if(positioning.teamController.Board == null) {
+            return "the teamController has no Board";
+        }
+        if(Board == null) {
+            return "the Board has no InternalBoard";
+        }
+        return "the team board has no slots";
+    }
+
+    string DescribeUnplacedUnit() {
+        List<UnitSlot> slots = GetSlots();
+        int skipped = 0;
+        foreach(UnitSlot slot in slots) {
+            if(slot == null || slot.Appearance == null) {
+                skipped++;
+            }
+        }
+        return "the unit is in none of the usable slots (" + (slots.Count - skipped) + " usable, " +
+            skipped + " skipped without an Appearance)";
+    }
+
+    void LogTrace(string message) {
+        if(logSelection) {
+            Debug.Log("CharacterHoldingEffectController on " + name + ": " + message, this);
+        }
+    }
+
+    void LogSetupWarning(string message) {
+        Debug.LogWarning("CharacterHoldingEffectController on " + name + ": " + message, this);
+    }
+
 }
